Looking up the layout of a node or edge gives answers that depend on which entry point is asked. CK and Ch accept an element that already belongs to the model's graph, while the typed hr lookups always search for a counterpart of it. CK and Ch also accept an element that belongs to no graph while no model is set, where the answer should be null. Within one call the model can be read twice, so graph and record may come from different models. All four lookups should follow the same membership rule and work from one model per call.

Four methods here answer much the same question: given a node or an edge, what layout goes with it in the current model. The typed hr overloads answer with a record taken from the model through Wg and WC, while CK and Ch work against a layout passed in. Each has to settle first which element of the model's graph is meant, and they do not settle it the same way.

CK and Ch begin with a membership test. If the element is a Mi whose H is the graph from a(), or a MU whose J is, they use it as it stands, and otherwise they go through hr(object) or D. The typed hr overloads have no such test. They go straight to the counterpart search, even for an element that already sits in the very graph being searched.

Take a node n whose H is the model's graph G. CK sets its local node to n and carries on past its null check. hr(n) instead asks G.so(n) for a counterpart of n. A graph probably keeps no counterpart of its own nodes, so that search probably yields null and the caller learns nothing, although n is exactly what model.Wg expects. Under the new code hr(n) recognises n as a member and calls model.Wg(n) directly.

The membership test in CK and Ch has a hole of its own. It compares two references and never asks whether the graph exists. a() returns null when K.ac() is null, and an element that belongs to no graph presumably has a null H or J. Null equals null, so the test succeeds and the element counts as a member of a graph that is not there.

With values: no model is set, and d is a node with H null. Today CK evaluates null == null, takes d itself, and passes the null check that follows. hr(d) in the same situation gets null from the lookup. The file's opening comment promises null while no model is set, so CK and Ch are the ones that are wrong. With the new test, which also requires a non-null graph, d falls through to the lookup and comes back as null in both.

The third weakness is repeated reading of the model. hr(Mi) finds its counterpart through a(), which calls K.ac(), and then calls K.ac() again to get the model it asks for the record. If the owner's model is replaced in between, a node found in the graph of model A is handed to Wg of model B. CK and Ch have a milder form, since they compare against one a() and then search through another.

Whether such a replacement ever happens in the middle of a call depends on the owner, and that still has to be checked. I know that the layouter constructs this object with itself as owner and passes it to its own a method, so K is the layouter and K.ac() follows whatever model it holds at the time. Reading the model once costs nothing and makes the question irrelevant.

The cure for all three is to decide membership in a single place per element kind, working on a graph that is handed in. NodeIn and EdgeIn take the graph and the element, return the element itself when it is a member, and otherwise fall back to the counterpart search. The typed hr overloads fetch the model once, derive the graph from it with GraphOf, and ask that same model for the record. CK and Ch pass in a() once and keep their null check.

I could copy the membership test from CK into hr(Mi) and the one from Ch into hr(MU). That would repair the first inconsistency but leave four copies of a condition that is already subtly wrong in two of them. I could also put the test inside hr(object) and D, so that everything inherits it. But those two are public and mean "find the counterpart", and a caller may pass a member precisely to learn that it has none. They keep searching in every case.

For the search to run against a given graph, the bodies of hr(object) and D move into LookUpNode and LookUpEdge, and the public methods just supply a(). The null guards travel along with their texts, so a null element still raises the same ArgumentNullException from every route, including CK and Ch. The one shift is that a() now runs before the guard rather than after it. That matters only if fetching the graph itself throws, for instance on the cast to rl, and only for a null argument.

The order of conditions in NodeIn deserves care. A null element fails the as cast, so it skips the membership branch and reaches the guard in LookUpNode. A null graph skips that branch too, and LookUpNode returns null for any real element. Something that is not a Mi at all is still passed to the graph's so lookup, as CK does today. EdgeIn mirrors this with J and sp.

In the typed hr overloads I keep the test that the found element's H or J is not null. For a member it always holds, because that reference has just been matched to a real graph, but a counterpart may have been detached since it was registered. I also keep the catch for NullReferenceException. A null model can no longer reach that call, since without a model there is no graph and hence no element. Yet Wg or WC may raise the same exception for an element without a record, and callers may depend on how that is handled now. Narrowing it would be a separate decision.

Callers can notice two things. The typed hr overloads now answer for elements of the model's own graph where they probably gave null, and CK and Ch now give null for an element outside any graph while no model is set. The constructor and the public signatures are as before, so the layouter's use of the class compiles unchanged. The opening comment singles out CK and Ch as the ones that use an element directly, which would become false, so it has to name the rule for all four.

Tests should pin down a member node and a member edge through all four lookups, expecting the typed hr overloads to agree with a direct Wg or WC call on the model. They should cover a detached node and edge with no model, expecting null from CK and Ch, and a null argument, expecting the existing exceptions. An owner that returns a different model on each K.ac() call would show that graph and record come from the same one. Finally, hr(object) with a member node should still return whatever so returns.

@@ -1,8 +1,10 @@
 /*
  * Finds an element's counterpart in the graph held by the owner's model, and then that
  * counterpart's layout record. a() resolves the graph through K.ac().@do() on every call, so
- * lookups follow the current model and give null while no model is set. CK and Ch use an element
- * directly when it already belongs to that graph; otherwise they look up its counterpart first.
+ * lookups follow the current model and give null while no model is set. The layout lookups (both
+ * typed hr overloads, Ch and CK) take the model once per call and use an element directly when it
+ * already belongs to that graph; otherwise they look up its counterpart first. hr(object) and
+ * D(object) always look up the counterpart.
  */
 using System;
 
@@ -16,51 +18,87 @@
 		}
 		public new rl a()
 		{
+			return GraphOf(K.ac());
+		}
+		private static rl GraphOf(cME model)
+		{
+			if (model == null)
+			{
+				return null;
+			}
+			return (rl) model.@do();
+		}
+		public Mi hr(object element)
+		{
+			return LookUpNode(a(), element);
+		}
+		private static Mi LookUpNode(rl graph, object element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("Node must not be null");
+			}
+			if (graph == null)
+			{
+				return null;
+			}
+			return graph.so(element);
+		}
+		public MU D(object element)
+		{
+			return LookUpEdge(a(), element);
+		}
+		private static MU LookUpEdge(rl graph, object element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("Edge must not be null");
+			}
+			if (graph == null)
+			{
+				return null;
+			}
+			return graph.sp(element);
+		}
+		/// <summary>
+		/// Returns element itself when it is a node of graph, and its counterpart there otherwise.
+		/// Gives null without a graph and throws on a null element.
+		/// </summary>
+		private static Mi NodeIn(rl graph, object element)
+		{
+			Mi node = element as Mi;
+			// Membership is decided by reference equality on H. The graph must exist, or a node
+			// that belongs to no graph would pass as a member.
+			if (node != null && graph != null && (object) node.H == (object) graph)
+			{
+				return node;
+			}
+			return LookUpNode(graph, element);
+		}
+		/// <summary>
+		/// The same as NodeIn for edges, with membership decided by J.
+		/// </summary>
+		private static MU EdgeIn(rl graph, object element)
+		{
+			MU edge = element as MU;
+			if (edge != null && graph != null && (object) edge.J == (object) graph)
+			{
+				return edge;
+			}
+			return LookUpEdge(graph, element);
+		}
+		public cNl hr(Mi node)
+		{
+			// Graph and record must come from the same model, so it is read only once.
 			cME model = K.ac();
-			if (model == null)
-			{
-				return null;
-			}
-			return (rl) model.@do();
-		}
-		public Mi hr(object element)
-		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("Node must not be null");
-			}
-			rl graph = a();
-			if (graph == null)
-			{
-				return null;
-			}
-			return graph.so(element);
-		}
-		public MU D(object element)
-		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("Edge must not be null");
-			}
-			rl graph = a();
-			if (graph == null)
-			{
-				return null;
-			}
-			return graph.sp(element);
-		}
-		public cNl hr(Mi node)
-		{
-			// The cast to object selects the lookup overload instead of calling this method again.
-			Mi copy = hr((object) node);
-			if (copy != null)
-			{
-				if (copy.H != null)
+			Mi member = NodeIn(GraphOf(model), node);
+			if (member != null)
+			{
+				if (member.H != null)
 				{
-					cME model = K.ac();
 					try
 					{
-						return model.Wg(copy);
+						return model.Wg(member);
 					}
 					catch (NullReferenceException)
 					{
@@ -72,15 +110,15 @@
 		}
 		public cMz hr(MU edge)
 		{
-			MU copy = D(edge);
-			if (copy != null)
-			{
-				if (copy.J != null)
+			cME model = K.ac();
+			MU member = EdgeIn(GraphOf(model), edge);
+			if (member != null)
+			{
+				if (member.J != null)
 				{
-					cME model = K.ac();
 					try
 					{
-						return model.WC(copy);
+						return model.WC(member);
 					}
 					catch (NullReferenceException)
 					{
@@ -92,17 +130,7 @@
 		}
 		public override cNk.LQO Ch(cNk layout, object element)
 		{
-			MU edge;
-			// Membership is decided by reference equality on J; an edge from any other graph goes
-			// through D, which throws on null.
-			if (element is MU && (object) ((MU) element).J == (object) a())
-			{
-				edge = (MU) element;
-			}
-			else
-			{
-				edge = D(element);
-			}
+			MU edge = EdgeIn(a(), element);
 			if (edge == null)
 			{
 				return null;
@@ -111,15 +139,7 @@
 		}
 		public override cNk.LQi CK(cNk layout, object element)
 		{
-			Mi node;
-			if (element is Mi && (object) ((Mi) element).H == (object) a())
-			{
-				node = (Mi) element;
-			}
-			else
-			{
-				node = hr(element);
-			}
+			Mi node = NodeIn(a(), element);
 			if (node == null)
 			{
 				return null;
